Finance input only recognises the short labels r, t, n, P, I, PV and FV. A user who writes whole words such as "Rate=0.05", "Time=3", "Principal=1000", "interest rate=0.04" or "future value=500" gets the whole input rejected. The letter replacements run over the label and split it into single-letter variables. Whole-word labels for each of the six quantities should be accepted, in any case, with spaces or underscores. The user's own label should still be shown in the result. Inputs that work today must keep working exactly as they do.

Today init gives every quantity a default symbol and label. It then rewrites each equation's full text with a chain of case-sensitive Replace calls: R to r, fv and FV to f, pv and PV to v, P to p, I to i and n to t. After that it asks the rewritten equation for its first variable. Only six outcomes are accepted: r, f, v, p, t or i, standing alone on the left with no variable on the right. Everything else clears _valid, and one bad equation makes the whole input invalid.

That chain works for the short labels it was written for, and it is the cause of the problem with words. Take "Rate=0.05". It becomes "rate=0.05", and the first variable is most probably r sitting in a product with a, t and e, so the equation is not complete. If the parser instead reads "rate" as a single name, no branch matches. Either way _valid is cleared. "Principal=1000" is worse. P becomes p and n becomes t, which gives "pritcipal", the same failure. "Interest" becomes "itterest", and "Time" starts with a capital T that nothing maps. None of these words can reach a slot, although each names a quantity clearly.

The other weakness is the shape of init. It has six nearly identical branches, and each one sets val, var and useVar and adds to _list. The rate branch is even indented differently from its siblings. Adding a second route into the slots would mean a second copy of that block. So I want the slot chosen in one place from the symbol, and filled once.

My plan has two parts. First, a static table maps whole-word labels to symbols. Before any letter replacement runs, the user's left side is looked up in that table, without regard to case, spaces or underscores. On a hit, the equation handed to the parser is the symbol, an equals sign and the user's right side as written, so "Rate=0.05" is parsed as "r=0.05". On a miss, the existing replacement chain runs unchanged. Second, the six branches collapse into one lookup from symbol to ValueVar, followed by a single fill. The fill sets val from the parsed right side, var to the user's label, useVar to the symbol, and adds the slot to _list.

Sending the alias through the same parse keeps a single acceptance rule for both routes: the left side must be complete and the right side must have no variables. I considered a separate alias branch that would check eq.RightSide.hasVariable and copy eq.RightSide.str straight into the slot. That would duplicate the acceptance logic. It would also let the two routes drift apart, for example if get_equationComplete ever checks more than it seems to. I also considered widening the Replace chain to catch words, but the chain is purely textual and runs over the whole equation. Adding "Rate" or "Principal" to it would shift every other replacement and could mangle text elsewhere. An exact lookup on the whole left side cannot reach into the right side and cannot partly match.

The table holds rate and interestrate for r, time, years and periods for t, principal for p, presentvalue for v, futurevalue for f, and interest for i. It uses a Hashtable with StringComparer.OrdinalIgnoreCase, which is available through the existing System and System.Collections imports. Before the lookup, the label is trimmed and its spaces and underscores are removed, so "present value", "Present_Value" and "PRESENTVALUE" all match. Keys are whole words, so "interest" and "interestrate" cannot be confused. The single letters and PV/FV spellings are deliberately left out of the table. They keep going through the chain, so their behaviour does not change at all, including the case-sensitive quirks that callers may depend on.

The label is now computed once per equation with eq.LeftSide.replaceFrontPlus(), before the lookup. Today that call is made only on success, inside each branch. It takes the user's left side, and it is probably free of side effects, so computing it earlier does not change the stored label. The same string is used both for the lookup and for ValueVar.var. That keeps the promise that FinanceOper can show the user's own wording, now "Rate" rather than a symbol. The existing comment about var keeping the user's left side moves next to the single assignment.

The symbol-to-slot lookup maps r to _rate, f to _fv, v to _pv, p to _prin, t to _time and i to _int, and returns null for anything else. The condition becomes the old completeness and no-variable test, joined by && to a check that the slot is not null. This keeps the old order of calls: get_equationComplete and hasVariable still run first. The old inner else, which cleared _valid for an unknown symbol, is now covered by the outer else. "x=5" still invalidates the input, just as before.

The documented duplicate behaviour stays as it is. The same ValueVar object is added on every match, so a quantity given twice appears twice in _list with the last value. Now that a quantity can be named two ways, "r=0.05" together with "rate=0.06" is exactly that case. I keep the comment describing it beside the single _list.Add rather than quietly changing it, since FinanceOper iterates the list and may rely on the count.

Here are two inputs under both versions. "Rate=0.05" with "Time=3" and "Principal=1000" is invalid today. CategoryFinder then never reaches its rate, time and principal branch. Under the new lines the three labels hit the table and are parsed as "r=0.05", "t=3" and "p=1000". _rate.val becomes "0.05" with var "Rate" and useVar "r". _time.val becomes "3" with var "Time". _prin.val becomes "1000" with var "Principal". The list holds three entries, valid() returns true, and the first finance branch applies. "PV=200" misses the table, goes through the chain to "v=200", and fills _pv with val "200", var "PV" and useVar "v", exactly as now.

One edge case is "Rate=2x". The table hits, the parser sees "r=2x", the right side has a variable, and _valid is cleared, which matches "r=2x" today. Another is a label the table does not know, such as "Amount=5". It falls through to the chain as today and is rejected as today. A leading plus on the left side is removed by replaceFrontPlus before the lookup, so "+rate=0.05" matches too. A null label is guarded and treated as a miss.

The class header describes init as only rewriting labels into one-letter symbols, which is no longer the whole story. I update it to mention the whole-word lookup first and reading the right side as written. The field's own doc comment explains the keys, and the comment above the acceptance test now says the symbol must be one of the six.

Tests should cover each whole word in mixed case and with a space or underscore, checking val, var and useVar. They should cover the unchanged short labels r, t, n, P, I, PV and FV. They should check that an alias whose right side has a variable makes the input invalid, that an unknown word is still invalid, and that giving a quantity under both a symbol and a word yields two list entries holding the last value.

@@ -1,9 +1,12 @@
 /*
  * Turns an equation system of given finance quantities into named slots that FinanceOper reads.
- * init rewrites each equation so that the user's labels become one-letter symbols. Every equation
- * of the form "symbol = value with no variable" fills the matching ValueVar and is added to the
- * list. Any other equation marks the input invalid. Each ValueVar keeps three things: the value
- * text, the label the user wrote, and the symbol that the formulas use.
+ * init first looks up the left side of each equation among whole-word labels such as "rate" or
+ * "present value" and, on a match, reads the equation as that quantity's symbol with the right
+ * side as written. Otherwise it rewrites the equation so that the user's short labels become
+ * one-letter symbols. Every equation of the form "symbol = value with no variable" fills the
+ * matching ValueVar and is added to the list. Any other equation marks the input invalid. Each
+ * ValueVar keeps three things: the value text, the label the user wrote, and the symbol that the
+ * formulas use.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
         private readonly ValueVar _pv = new ValueVar();
         private readonly ValueVar _rate = new ValueVar();
         private readonly ArrayList _list = new ArrayList();
+
+        /// <summary>
+        /// Whole-word labels that name a quantity directly, matched without regard to case, spaces
+        /// or underscores, and mapped to the symbol that the formulas use.
+        /// </summary>
+        private static readonly Hashtable _aliases = createAliases();
 
         public FinanceStr(string intstr) : base(intstr)
         {
@@ -59,66 +68,38 @@
 
             foreach (Equations.EquationStr eq in getAllEq())
             {
-                // The two-letter names are replaced before the single "P" and "I". That way
-                // "PV=200" becomes "v=200" rather than "pV=200". The chain runs over the whole
-                // equation text, so every "n" anywhere in it becomes "t".
-                Equations.EquationStr local = new Equations.EquationStr(eq.str.Replace("R", "r").Replace("fv", "f").Replace("FV", "f").Replace("pv", "v").Replace("PV", "v").Replace("P", "p").Replace("I", "i").Replace("n","t"));
+                string label = eq.LeftSide.replaceFrontPlus();
+                string aliasSymbol = lookupAlias(label);
+                // A whole-word label such as "Rate" never reaches the letter replacements below,
+                // which would split it into single-letter variables. Its equation is read as the
+                // symbol with the user's right side, so it passes the same checks as "r=0.05".
+                Equations.EquationStr local;
+                if (aliasSymbol != null)
+                {
+                    local = new Equations.EquationStr(aliasSymbol + "=" + eq.RightSide.str);
+                }
+                else
+                {
+                    // The two-letter names are replaced before the single "P" and "I". That way
+                    // "PV=200" becomes "v=200" rather than "pV=200". The chain runs over the whole
+                    // equation text, so every "n" anywhere in it becomes "t".
+                    local = new Equations.EquationStr(eq.str.Replace("R", "r").Replace("fv", "f").Replace("FV", "f").Replace("pv", "v").Replace("PV", "v").Replace("P", "p").Replace("I", "i").Replace("n","t"));
+                }
                 string var = local.getVar(0);
+                ValueVar slot = slotFor(var);
                 // Accepts only an equation whose first variable stands alone with a right side
-                // that has no variables. For example, "t=5" fills _time, while "t=2x" clears
-                // _valid.
-                if (local.get_equationComplete(var) & !local.RightSide.hasVariable())
+                // that has no variables and is one of the six symbols. For example, "t=5" fills
+                // _time, while "t=2x" or "x=5" clears _valid.
+                if (local.get_equationComplete(var) & !local.RightSide.hasVariable() && slot != null)
                 {
-                    if (var == "r")
-                    {
-                    _rate.val = local.RightSide.str;
+                    slot.val = local.RightSide.str;
                     // var keeps the user's own left side, which lets FinanceOper show the original
                     // label in place of the symbol at the end.
-                    _rate.var = eq.LeftSide.replaceFrontPlus();
-                    _rate.useVar = "r";
-                        // The same object is added on each match. A quantity given twice therefore
-                        // appears twice in _list, and both entries hold the last value.
-                        _list.Add(_rate);
-                    }
-                    else if (var == "f")
-                    {
-                        _fv.val = local.RightSide.str;
-                        _fv.var = eq.LeftSide.replaceFrontPlus();
-                        _fv.useVar = "f";
-                        _list.Add(_fv);
-                    }
-                    else if (var == "v")
-                    {
-                        _pv.val = local.RightSide.str;
-                        _pv.var = eq.LeftSide.replaceFrontPlus();
-                        _pv.useVar = "v";
-                        _list.Add(_pv);
-                    }
-                    else if (var == "p")
-                    {
-                        _prin.val = local.RightSide.str;
-                        _prin.var = eq.LeftSide.replaceFrontPlus();
-                        _prin.useVar = "p";
-                        _list.Add(_prin);
-                    }
-                    else if (var == "t")
-                    {
-                        _time.val = local.RightSide.str;
-                        _time.var = eq.LeftSide.replaceFrontPlus();
-                        _time.useVar = "t";
-                        _list.Add(_time);
-                    }
-                    else if (var == "i")
-                    {
-                        _int.val = local.RightSide.str;
-                        _int.var = eq.LeftSide.replaceFrontPlus();
-                        _int.useVar = "i";
-                        _list.Add(_int);
-                    }
-                    else
-                    {
-                        _valid = false;
-                    }
+                    slot.var = label;
+                    slot.useVar = var;
+                    // The same object is added on each match. A quantity given twice therefore
+                    // appears twice in _list, and both entries hold the last value.
+                    _list.Add(slot);
                 }
                 else
                 {
@@ -130,6 +111,50 @@
         public bool valid()
         {
             return _valid;
+        }
+
+        private static Hashtable createAliases()
+        {
+            Hashtable aliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            aliases["rate"] = "r";
+            aliases["interestrate"] = "r";
+            aliases["time"] = "t";
+            aliases["years"] = "t";
+            aliases["periods"] = "t";
+            aliases["principal"] = "p";
+            aliases["presentvalue"] = "v";
+            aliases["futurevalue"] = "f";
+            aliases["interest"] = "i";
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the symbol for a whole-word label, or null when the label is not one of them.
+        /// </summary>
+        private static string lookupAlias(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return _aliases[label.Trim().Replace(" ", "").Replace("_", "")] as string;
+        }
+
+        /// <summary>
+        /// Returns the ValueVar that a symbol fills, or null for a symbol that names no quantity.
+        /// </summary>
+        private ValueVar slotFor(string symbol)
+        {
+            switch (symbol)
+            {
+                case "r": return _rate;
+                case "f": return _fv;
+                case "v": return _pv;
+                case "p": return _prin;
+                case "t": return _time;
+                case "i": return _int;
+                default: return null;
+            }
         }
 
         public ValueVar interest => _int;
